The host test helpers can only put a certificate into the machine store. Tests that stage SSL packages have to write placeholder text as the .pfx file. They need a real PKCS#12 file, with its private key and a password they choose, so package handling can be tested against a genuine certificate file.

`AddCertificate` builds a unique common name from the given name and a GUID. It then runs `openssl req` to write a self-signed certificate in DER next to an unencrypted key file. After that it hands the .cer to certmgr for the LocalMachine My store and returns the loaded `X509Certificate2`. The only way to get a certificate is into the store. A test that stages an SSL package can only call `Write` with a fake string such as "pfx". Code that opens or imports that file therefore never sees real certificate data.

I want a second entry point that writes a password-protected .pfx at a path below `Root`, the same way `Write` places files, and returns the loaded certificate. The certificate generation already sitting in `AddCertificate` is the natural piece to share. I move the GUID naming and the `openssl req` call into a private helper that takes the output format and file extension. `AddCertificate` asks it for DER and ".cer", so its command line and behaviour stay as they are. The new method asks for PEM and ".pem", because `openssl pkcs12 -export` reads its input in PEM. It then exports the PEM together with the "<path>.key" file into the pfx. Writing a second, near-identical openssl call inside the new method would only duplicate the naming rule and the validity settings.

Calls like `AddCertificate("status", out var commonName)` keep their signature and result. For example, a name of "urlacl" still gives "urlacl-<32 hex>.fennotra.local" and a DER .cer under `Root`. With the new method, `WritePfx("tmp/Packages/Ssl/app.pfx", "ssl", "secret", out cn)` creates tmp/Packages/Ssl under `Root` the way `Write` does. It leaves a PKCS#12 file there and returns a certificate loaded with "secret", whose subject is CN=cn.

The password goes through as a quoted "pass:…" argument, so a password with spaces still reaches openssl as one argument. `Run` asserts exit code 0, so any openssl failure fails the test directly. The pfx never touches certmgr or the MY link, so no store state is added. A test using it should check that the returned certificate has a private key and that its subject carries the generated common name.

@@ -53,13 +53,7 @@
         /// <summary>Adds a new self-signed certificate, named once for this run, to the LocalMachine My store with Mono's certmgr.</summary>
         public X509Certificate2 AddCertificate(string name, out string commonName)
         {
-            // The GUID makes the name unique, so a lookup never finds a certificate left by an
-            // earlier run.
-            commonName = $"{name}-{Guid.NewGuid():N}.fennotra.local";
-            var cer = Path.Combine(Root, commonName + ".cer");
-            // -nodes leaves the key unencrypted. The .cer is written in DER with a 30-day
-            // validity.
-            Run("openssl", $"req -x509 -newkey rsa:2048 -nodes -days 30 -subj /CN={commonName} -keyout \"{cer}.key\" -outform DER -out \"{cer}\"");
+            var cer = NewCertificate(name, "DER", ".cer", out commonName);
             // -m adds to the machine store rather than the user's.
             Run("certmgr", $"-add -c -m My \"{cer}\"");
             // Windows store names ignore case, Mono's folders don't: the code opens "MY" as well as StoreName.My.
@@ -71,5 +65,28 @@
             }
             return new X509Certificate2(cer);
         }
+
+        /// <summary>Writes a new self-signed certificate with its private key as a password-protected PKCS#12 file below Root.</summary>
+        public X509Certificate2 WritePfx(string relativePath, string name, string password, out string commonName)
+        {
+            // pkcs12 -export reads PEM, so the certificate is generated in PEM here.
+            var pem = NewCertificate(name, "PEM", ".pem", out commonName);
+            var pfx = Path.Combine(Root, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(pfx));
+            Run("openssl", $"pkcs12 -export -in \"{pem}\" -inkey \"{pem}.key\" -out \"{pfx}\" -passout \"pass:{password}\"");
+            return new X509Certificate2(pfx, password);
+        }
+
+        private string NewCertificate(string name, string format, string extension, out string commonName)
+        {
+            // The GUID makes the name unique, so a lookup never finds a certificate left by an
+            // earlier run.
+            commonName = $"{name}-{Guid.NewGuid():N}.fennotra.local";
+            var path = Path.Combine(Root, commonName + extension);
+            // -nodes leaves the key unencrypted. The certificate is written in the given format
+            // with a 30-day validity.
+            Run("openssl", $"req -x509 -newkey rsa:2048 -nodes -days 30 -subj /CN={commonName} -keyout \"{path}.key\" -outform {format} -out \"{path}\"");
+            return path;
+        }
     }
 }
